The button deck receives section and session times as whole seconds, but each value is rounded to the nearest second on its own. The numbers then disagree. At 0.5 s into a 60 s section, the deck reports 1 s elapsed and 60 s remaining, which adds up to 61. A section with 0.4 s left already shows 0 remaining while it is not yet overtime. Countdown keys should behave like a clock:

- elapsed counts only completed seconds;
- remaining counts every second that has started;
- for a whole-second duration, elapsed and remaining always add up to that duration.

This should apply to the current section, the whole session and each entry in the section list.

Today every timing value in the status snapshot goes through the same conversion. The current section's elapsed, remaining and allocated duration, the whole session's three values, and the three values of every section in the list all call ToWholeSeconds. That function takes TotalSeconds and rounds half away from zero. It also maps NaN to 0 and saturates at the int bounds. The rounding suits a duration, which is a fixed length the deck only displays. It does not suit a pair of values that count against each other and change every frame.

The trouble comes from rounding elapsed and remaining independently. Take a 60 s section with 0.5 s elapsed and 59.5 s remaining. Rounding half away from zero gives 1 and 60, so the deck says one second has passed and sixty are still left, out of sixty. With 59.6 s elapsed and 0.4 s remaining it gives 60 and 0. The remaining key therefore reads zero for the last 0.4 s of the section while IsCurrentSectionOvertime is still false. Overtime has a similar mismatch. With 61.6 s elapsed and −1.6 s remaining, the deck gets 62 and −2, so the second counter flips half a second before the real second has passed.

A countdown clock on a wall answers these questions by convention. Elapsed shows completed seconds, which is a floor. Remaining shows seconds that have started, which is a ceiling. The useful property is that, for a whole-second duration d, floor(e) + ceil(d − e) equals d exactly, because ceil(d − e) = d + ceil(−e) = d − floor(e). So with the first rule applied to elapsed and the second to remaining, the two keys tick at the same instant and always sum to the duration. That is what a presenter glancing at two keys expects.

For the examples above, the new rules give 0 elapsed and 60 remaining at 0.5 s into the 60 s section. At 59.6 s they give 59 and 1, so remaining reaches 0 only when time is actually up. In overtime, 61.6 s elapsed and −1.6 s remaining give 61 and −1, again summing to 60. Ceiling a small negative value such as −0.4 yields negative zero, and casting that to int gives 0. The first fraction of a second of overtime therefore still shows 0 before moving to −1, exactly like a clock counting up past zero.

Durations keep their current rounding. An allocated length is usually a whole number of seconds anyway. For fractional durations, nearest is the least surprising display, and changing it would alter values callers get today for no gain. A 2.5 s duration still becomes 3.

I considered the alternative the code almost invites: derive remaining in whole seconds as rounded duration minus rounded elapsed. That would throw away the view model's own Remaining, which may carry adjustments the mapper knows nothing about. It would also break the whole-session case, where remaining is start duration minus elapsed and elapsed may itself be derived from remaining. Keeping each source value and choosing the right rounding per role respects what the view model reports and still yields the consistency.

I also considered a rounding flag on each of the nine call sites. That would scatter the rule across the initializer and make it easy to get one wrong. Instead I want a single place that takes an elapsed, remaining and duration triple and returns the three whole-second values together. A small private record struct carries the result. The current section, the whole session and each section in the list all go through it, so the rule cannot drift between them.

ToWholeSeconds itself gains a rounding mode. I use a small private enum with Nearest, Down and Up. The saturation checks currently compare the raw seconds before rounding. They should compare the rounded value instead, since that is what gets cast. The NaN early return stays as it is, and so do both int bounds. Nearest keeps MidpointRounding.AwayFromZero, so its output is unchanged. The method is private and only called inside this class, so changing its signature touches nothing elsewhere.

The whole-session block needs care. wholeSessionElapsed may be derived as duration minus remaining when the reported elapsed is not positive. With 1800 s duration and 1500 s remaining, that gives 300 s. The conversion to whole seconds has to happen after that derivation, on the three TimeSpans together. Then the derived elapsed and the remaining it came from are floored and ceiled as a pair. When a positive start duration is set, remaining is start minus elapsed: 3600 s start and 4000 s elapsed gives −400 s, which still maps to −400 because it is whole. The existing comments about these derivations stay true, since they describe TimeSpan arithmetic that does not change.

For the current section, the three null-coalescing reads of viewModel.CurrentSection collapse into one call that builds the triple. With no current section, all three values are still zero, as the comment there says. In the DTO initializer, the six section and session properties read from the two triples instead of calling ToWholeSeconds directly. The section list's lambda grows a body so it can build the triple once per section and fill ElapsedSeconds, RemainingSeconds and DurationSeconds from it. Section order, names and colours are untouched.

Edge cases are few. Elapsed should not be negative. If it ever is, the floor pushes it to the next lower second, which keeps the sum property intact. Values near the int range saturate exactly as before, now after rounding. TimeSpan.TotalSeconds is ticks divided by ten million. An exact whole number of seconds therefore converts to an exact double, and ceiling or flooring it cannot drift by one. A single tick of remaining correctly shows as 1.

Callers notice only the numbers. The main window's GetStreamDeckStatus and the tests in the local API suite call FromViewModel exactly as before and get the same DTO shape. Only fractional elapsed and remaining values change. Elapsed values with a fraction of .5 or more come out one lower, and remaining values with a fraction below .5 come out one higher. Whole-second values are identical. Existing tests that use whole-second times should keep passing. Any test that feeds fractional times will probably need its expectation revisited, and that still has to be checked.

A test should pin the rules down with concrete triples. A 60 s section at 0.5 s elapsed and 59.5 s remaining should report 0, 60 and 60. At 59.6 s elapsed and 0.4 s remaining it should report 59, 1 and 60. At 61.6 s elapsed and −1.6 s remaining it should report 61, −1 and 60. A 2.5 s duration should still report 3. The same expectations should hold for an entry in the section list and for the whole session, including the case where session elapsed is derived from remaining.

I also update the header comment, which says every duration goes through ToWholeSeconds. It should describe the triple conversion instead. The comment inside ToWholeSeconds should explain all three modes, and the note above the return should say that sections share the same second rules.

@@ -1,8 +1,9 @@
 /*
  * Builds a button-deck status snapshot from the main view model in a single pass. FromViewModel
  * reads timer, section, slide and live-signal state directly, hands speakers to MapSpeaker (which
- * uses the display-name, status-text and initials helpers), and sends every duration through
- * ToWholeSeconds. The class keeps no state, so each call reflects the view model at that moment.
+ * uses the display-name, status-text and initials helpers), and sends every elapsed, remaining and
+ * duration triple through ToCountdownSeconds, which turns it into whole seconds that agree with
+ * each other. The class keeps no state, so each call reflects the view model at that moment.
  */
 using Timerinator.ViewModels;
 
@@ -15,9 +16,10 @@
         ArgumentNullException.ThrowIfNull(viewModel);
 
         // With no current section, all three section values become zero rather than null.
-        var currentSectionElapsed = viewModel.CurrentSection?.Elapsed ?? TimeSpan.Zero;
-        var currentSectionRemaining = viewModel.CurrentSection?.Remaining ?? TimeSpan.Zero;
-        var currentSectionDuration = viewModel.CurrentSection?.AllocatedDuration ?? TimeSpan.Zero;
+        var currentSection = ToCountdownSeconds(
+            viewModel.CurrentSection?.Elapsed ?? TimeSpan.Zero,
+            viewModel.CurrentSection?.Remaining ?? TimeSpan.Zero,
+            viewModel.CurrentSection?.AllocatedDuration ?? TimeSpan.Zero);
 
         // A positive start duration takes priority: remaining is then start minus elapsed, so 3600
         // s start and 4000 s elapsed gives −400 s, letting overtime appear as negative remaining.
@@ -36,9 +38,14 @@
                 ? wholeSessionDuration - wholeSessionRemaining
                 : TimeSpan.Zero;
 
+        // The session values are converted together, after the derivation above, so a derived
+        // elapsed and the remaining it came from are rounded as a pair.
+        var wholeSession = ToCountdownSeconds(wholeSessionElapsed, wholeSessionRemaining, wholeSessionDuration);
+
         // Sections keep the view model's order. The next speaker is sent only when at least one
         // slide remains before the handover. Slide numbers and counts are floored at zero, so an
-        // index of −1 is sent as 0.
+        // index of −1 is sent as 0. Each section's times follow the same second rules as the
+        // current section and the whole session.
         return new TimerinatorStatusDto
         {
             IsTimerRunning = viewModel.IsRunning,
@@ -52,19 +59,23 @@
                 ? StreamDeckLiveSignalMapper.ToLiveSignalKind(activeSignal.SignalType)
                 : null,
             LiveSignalsAvailable = viewModel.IsSignalToolbarAvailable,
-            CurrentSectionElapsedSeconds = ToWholeSeconds(currentSectionElapsed),
-            CurrentSectionRemainingSeconds = ToWholeSeconds(currentSectionRemaining),
-            CurrentSectionDurationSeconds = ToWholeSeconds(currentSectionDuration),
-            WholeSessionElapsedSeconds = ToWholeSeconds(wholeSessionElapsed),
-            WholeSessionRemainingSeconds = ToWholeSeconds(wholeSessionRemaining),
-            WholeSessionDurationSeconds = ToWholeSeconds(wholeSessionDuration),
-            Sections = viewModel.Sections.Select(section => new StreamDeckSectionDto
+            CurrentSectionElapsedSeconds = currentSection.ElapsedSeconds,
+            CurrentSectionRemainingSeconds = currentSection.RemainingSeconds,
+            CurrentSectionDurationSeconds = currentSection.DurationSeconds,
+            WholeSessionElapsedSeconds = wholeSession.ElapsedSeconds,
+            WholeSessionRemainingSeconds = wholeSession.RemainingSeconds,
+            WholeSessionDurationSeconds = wholeSession.DurationSeconds,
+            Sections = viewModel.Sections.Select(section =>
             {
-                Name = section.Name,
-                ColorHex = section.ColorHex,
-                ElapsedSeconds = ToWholeSeconds(section.Elapsed),
-                RemainingSeconds = ToWholeSeconds(section.Remaining),
-                DurationSeconds = ToWholeSeconds(section.AllocatedDuration)
+                var seconds = ToCountdownSeconds(section.Elapsed, section.Remaining, section.AllocatedDuration);
+                return new StreamDeckSectionDto
+                {
+                    Name = section.Name,
+                    ColorHex = section.ColorHex,
+                    ElapsedSeconds = seconds.ElapsedSeconds,
+                    RemainingSeconds = seconds.RemainingSeconds,
+                    DurationSeconds = seconds.DurationSeconds
+                };
             }).ToList(),
             CurrentSpeaker = MapSpeaker(viewModel, viewModel.CurrentSpeaker, viewModel.CurrentSpeakerSlideRun),
             NextSpeaker = viewModel.NextSpeaker is null || viewModel.SlidesUntilNextSpeaker <= 0
@@ -149,7 +160,32 @@
         return string.Concat(parts.Take(2).Select(part => char.ToUpperInvariant(part[0])));
     }
 
-    private static int ToWholeSeconds(TimeSpan value)
+    /// <summary>
+    /// How a span is turned into whole seconds. Elapsed time counts only completed seconds,
+    /// remaining time counts every second that has started, and durations take the nearest second.
+    /// </summary>
+    private enum SecondsRounding
+    {
+        Nearest,
+        Down,
+        Up
+    }
+
+    private readonly record struct CountdownSeconds(int ElapsedSeconds, int RemainingSeconds, int DurationSeconds);
+
+    private static CountdownSeconds ToCountdownSeconds(TimeSpan elapsed, TimeSpan remaining, TimeSpan duration)
+    {
+        // Flooring elapsed and ceiling remaining makes both change at the same instant, and for a
+        // whole-second duration they add up to it exactly: 60 s with 0.5 s elapsed and 59.5 s left
+        // gives 0 and 60, where rounding both to nearest gave 1 and 60. A remaining of 0.4 s shows
+        // 1 until time is really up, and 1.6 s of overtime shows −1 alongside 61 s elapsed.
+        return new CountdownSeconds(
+            ToWholeSeconds(elapsed, SecondsRounding.Down),
+            ToWholeSeconds(remaining, SecondsRounding.Up),
+            ToWholeSeconds(duration, SecondsRounding.Nearest));
+    }
+
+    private static int ToWholeSeconds(TimeSpan value, SecondsRounding rounding)
     {
         var seconds = value.TotalSeconds;
         // A NaN value maps to 0. Values beyond the int range saturate at its bounds instead of
@@ -159,17 +195,25 @@
             return 0;
         }
 
-        if (seconds >= int.MaxValue)
+        // Nearest rounds half away from zero, so 2.5 s becomes 3 and −2.5 s becomes −3. Down and
+        // Up floor and ceil, so 2.5 s becomes 2 and 3 respectively; −0.4 s ceils to 0.
+        var whole = rounding switch
+        {
+            SecondsRounding.Down => Math.Floor(seconds),
+            SecondsRounding.Up => Math.Ceiling(seconds),
+            _ => Math.Round(seconds, MidpointRounding.AwayFromZero)
+        };
+
+        if (whole >= int.MaxValue)
         {
             return int.MaxValue;
         }
 
-        if (seconds <= int.MinValue)
+        if (whole <= int.MinValue)
         {
             return int.MinValue;
         }
 
-        // Rounds half away from zero, so 2.5 s becomes 3 and −2.5 s becomes −3.
-        return (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
+        return (int)whole;
     }
 }
